The picture panel keeps what it knows about each picture in several lists that only match up by position: the local paths in one, the last seen write times of the image and its .pts file in two more. Every place that opens, reloads or uploads a picture has to keep them in step by hand, and the code that shows an image exists twice. Keep each picture's local state together and show images in one way. Loading, reloading and uploading must behave as today, except that a refresh with no tab selected should no longer fail on index -1.

The panel tracks three local facts about a picture: where its files are, when the image was last loaded, and when the .pts file was last seen. The paths sit in PictureLocalInfo objects, while the two times sit in picModifiedTime and ptsModifiedTime, plain lists of DateTime. Nothing ties an entry in one list to an entry in another except its position, and that position is also the tab index.

Open has to do bookkeeping purely for the sake of that layout. It clears both time lists separately, adds a DateTime.MinValue to ptsModifiedTime for every picture, carries a picModified local through the whole loop body, and adds it to picModifiedTime after the tab has been added. The comment beside the .pts entry admits that it is there, even in local mode, to keep the list aligned. A new path through the loop that forgets one of those adds would shift every later picture's time by one.

The reading side shows the same weakness. UpdatePicture already holds localinfo, the picture it is about to check, yet it asks GetFocusPictureModifiedTime for the time, and that helper goes back to tabControlPicture.SelectedIndex. The path comes from one lookup and the time from another. They agree while a tab is selected, but the code has to trust that they do.

The second duplication is the display step. Open and UpdatePicture both set BackgroundImage from LoadBitmap, set the layout to Zoom and store the file's write time. These belong together, because a picture shown without its time recorded is loaded again on the next check, and a time recorded without the picture shown hides a change.

I put the two times on PictureLocalInfo as picModifiedTime and ptsModifiedTime. That object is already created once per picture and is already in hand wherever a time is read or written. Its constructor sets both to DateTime.MinValue, which is what Open supplies by hand today, so the alignment entry and the picModified local have no job left. GetFocusPictureModifiedTime goes too, since its only purpose is to index the parallel list.

I considered a dictionary keyed by path, but two pictures can name the same file, and the local path can be an empty string when nothing has been downloaded. I also considered moving the times onto PictureInfo. That is the caller's object: the test runner panels build PictureInfo instances with dataPath and picPath and pass them in, so writing the panel's private bookkeeping into them would be wrong. The local counterpart is the natural home.

For the display step I add ShowPicture, which takes the panel, the local info and a FileInfo. Passing the FileInfo rather than letting the helper make one matters. FileInfo reads its timestamps on first access and then keeps them. In UpdatePicture the comparison has already read LastWriteTime before the bitmap is loaded, so the value stored is the value compared. If the file is written again during loading, the next check still sees a newer time. In Open nothing has touched the property beforehand, so the time is read after the load, just as it is now.

Take a normal reload. Say the stored time for the selected picture is 10:00:00 and its file now carries 10:00:05. Today the comparison is true, the panel gets the new bitmap, and picModifiedTime at the selected index becomes 10:00:05. With the time on localinfo the comparison is the same, ShowPicture sets the same image and layout, and localinfo.picModifiedTime becomes 10:00:05. The next check compares 10:00:05 with itself, which is not greater, so nothing is reloaded.

Now take the case with no selected tab. SelectedIndex is then -1, and GetFocusPictureModifiedTime indexes a List with it, which throws ArgumentOutOfRangeException even though localinfo has already been chosen. Reading localinfo.picModifiedTime cannot fail that way. To finish the job I also take the host from tabControlPicture.Items[index] instead of SelectedItem, which would be null here. The time, the path and the panel then all belong to the same picture. This is the one difference in outcome, and with a tab selected the index should be that tab's, so the same host is found.

A missing image keeps its present treatment. FileInfo does not throw for a file that is absent; LastWriteTime returns a date in 1601 (or the very end of 1600 in some time zones), which is later than DateTime.MinValue. If the stored time is still MinValue, the check therefore passes, LoadBitmap finds no file and returns null, and the 1601 date is recorded. That is slightly odd, but it is what happens now. I leave the comparison as it is, because a guard there would also decide whether the upload that follows runs, and that is a separate question.

The .pts side is simpler. The button handler that downloads the file records its write time, and UpdatePtsFile compares against that record before uploading. Both already have localInfo in scope, so they read and write localInfo.ptsModifiedTime. A file downloaded with time 09:30:00 is recorded as 09:30:00, is not uploaded while it stays that way, and is uploaded once its time becomes later. The strict comparison stays, as does recording the time before the upload is raised. The remote path still comes from the pictures list through index, so that variable stays in use.

For compatibility, PictureLocalInfo is public, and it only gains two public fields in the style of the two it has. picPath and dataPath remain fields, which they must, since the button handler passes localInfo.dataPath as an out argument. The lists and the helper that disappear are private. The signature of Open is unchanged, and so are the download and upload delegates that the surrounding test panels assign.

Several comments describe the old layout and have to move with it: the overview at the top that speaks of four lists sharing the tab index, the summary on pictureLocalInfos, and the opening remark in Open about rebuilding all four lists. Two lists remain, pictures and pictureLocalInfos, and replacing the second with a new list also discards the old times, so the separate clears are unnecessary. The remark about a null bitmap leaving the panel blank while the time is still recorded moves into ShowPicture, where it now applies to both callers.

A test should pin down the reload rule: a newer image replaces the background and is not reloaded on the following check, while an unchanged one is left alone. It should open several pictures, including one whose file is missing, and confirm that changing the last one updates only its own panel, since that is where a misaligned list would show. In remote mode it should count uploads, expecting one per change for the image and for the .pts file. A last case clears the selection and checks that the refresh does not throw.

@@ -1,8 +1,9 @@
 /*
  * Shows a list of pictures as tabs, each tab hosting a WinForms panel that draws its image zoomed,
  * and links each picture to a data file that can be opened in an external viewer. Open builds the
- * tabs and four lists that share the tab index: the picture descriptions, their local paths, and
- * the last seen write times of the image and of its ".pts" companion. A one-second timer then
+ * tabs and two lists that share the tab index: the picture descriptions, and the local state of
+ * each picture, made up of its local paths and the last seen write times of the image and of its
+ * ".pts" companion. A one-second timer then
  * reloads the focused image when its file gets a newer write time, and in remote mode also uploads
  * the changed image and ".pts" file through the upload event. Buttons open the image in a paint
  * program, open the data file in the configured viewer (downloading it first in remote mode), and
@@ -54,22 +55,12 @@
         /// </summary>
         private List<PictureInfo> pictures = null;
         /// <summary>
-        /// Local paths at the same index as pictures and as the tabs; entries keep empty strings
-        /// where no local path is known yet.
+        /// Local paths and last seen write times at the same index as pictures and as the tabs;
+        /// entries keep empty strings where no local path is known yet.
         /// </summary>
         private List<PictureLocalInfo> pictureLocalInfos = null;
         private System.Windows.Forms.Timer picUpdateTimer;
 
-        /// <summary>
-        /// Last loaded image write time per tab; DateTime.MinValue means nothing loaded yet, so the
-        /// first write time seen counts as newer.
-        /// </summary>
-        private List<DateTime> picModifiedTime = new List<DateTime>();
-        /// <summary>
-        /// Last known write time of each local ".pts" file, used by UpdatePtsFile to upload only
-        /// after a change.
-        /// </summary>
-        private List<DateTime> ptsModifiedTime = new List<DateTime>();
         private bool remoteAccessMode = false;
 
         public PicturePanelErrorHappendHandler PanelErrorEvent = null;
@@ -139,13 +130,11 @@
         //-------------------------------------------------------
         public void Open(List<PictureInfo> pictures, string remoteBasePath, bool remoteAccess = false)
         {
-            // All four per-picture lists are rebuilt here, so calling Open again replaces the
-            // previous set of tabs completely.
+            // Both per-picture lists are replaced here, so calling Open again replaces the
+            // previous set of tabs completely, including the write times seen so far.
             this.pictures = pictures;
             this.pictureLocalInfos = new List<PictureLocalInfo>();
             this.remoteAccessMode = remoteAccess;
-            this.picModifiedTime.Clear();
-            this.ptsModifiedTime.Clear();
 
             this.ClearGroupPicture();
 
@@ -156,7 +145,6 @@
 
                 System.Windows.Forms.Panel panelPicture = new System.Windows.Forms.Panel();
                 panelPicture.Dock = DockStyle.Fill;
-                DateTime picModified = DateTime.MinValue;
 
                 PictureLocalInfo localInfo = new PictureLocalInfo();
                 // In remote mode only the image is downloaded now; dataPath stays empty until
@@ -183,19 +171,10 @@
                 }
 
                 this.pictureLocalInfos.Add(localInfo);
-                // One entry is added per picture even in local mode, keeping this list aligned
-                // with the tab index used by UpdatePtsFile.
-                this.ptsModifiedTime.Add(DateTime.MinValue); //初期化
 
                 if (File.Exists(localInfo.picPath))
                 {
-                    // LoadBitmap returns null on a read error, which leaves the panel blank while
-                    // the write time below is still recorded.
-                    panelPicture.BackgroundImage = LoadBitmap(localInfo.picPath);
-                    panelPicture.BackgroundImageLayout = ImageLayout.Zoom;
-
-                    FileInfo fileinfo = new FileInfo(localInfo.picPath);
-                    picModified = fileinfo.LastWriteTime;
+                    ShowPicture(panelPicture, localInfo, new FileInfo(localInfo.picPath));
                     
                 }
 
@@ -228,8 +207,6 @@
                 }
 
                 this.tabControlPicture.Items.Add(tabItem);
-
-                picModifiedTime.Add(picModified);
             }
 
             if (this.tabControlPicture.Items.Count > 0)
@@ -318,7 +295,7 @@
                         if (File.Exists(localPath))
                         {
                             System.IO.FileInfo fileinfo = new System.IO.FileInfo(localPath);
-                            ptsModifiedTime[index] = fileinfo.LastWriteTime;
+                            localInfo.ptsModifiedTime = fileinfo.LastWriteTime;
                         }
                     }
                     //画像データファイル読出
@@ -364,12 +341,6 @@
             }
         }
 
-        private DateTime GetFocusPictureModifiedTime()
-        {
-            // Indexes by the tab's selected index directly, relying on picModifiedTime having one
-            // entry per tab in the same order.
-            return this.picModifiedTime[this.tabControlPicture.SelectedIndex];
-        }
         #endregion
 
 
@@ -400,19 +371,14 @@
                 // a failed download does not.
                 if (localinfo != null && localinfo.picPath.Length > 4) 
                 {
-                    DateTime modifiedTimeBackup = this.GetFocusPictureModifiedTime();
                     System.IO.FileInfo fileinfo = new System.IO.FileInfo(localinfo.picPath);
-                    if (fileinfo.LastWriteTime > modifiedTimeBackup)
+                    if (fileinfo.LastWriteTime > localinfo.picModifiedTime)
                     {
                         //WindowsFormsの Panelで表示
-                        WindowsFormsHost whost = (this.tabControlPicture.SelectedItem as TabItem).Content as WindowsFormsHost;
-                        System.Windows.Forms.Panel panelPicture = whost.Child as System.Windows.Forms.Panel;
-
-                        panelPicture.BackgroundImage = LoadBitmap(localinfo.picPath);
-                        panelPicture.BackgroundImageLayout = ImageLayout.Zoom;
-
-                        //ファイル更新日付更新
-                        this.picModifiedTime[this.tabControlPicture.SelectedIndex] = fileinfo.LastWriteTime;
+                        // The host is taken by the same index as localinfo, so the path, the write
+                        // time and the panel always belong to one picture.
+                        WindowsFormsHost whost = (this.tabControlPicture.Items[index] as TabItem).Content as WindowsFormsHost;
+                        ShowPicture(whost.Child as System.Windows.Forms.Panel, localinfo, fileinfo);
 
                         if (this.remoteAccessMode == true && this.UploadFileEvent != null)
                         {
@@ -424,6 +390,22 @@
         }
 
         /// <summary>
+        /// Draws the local image zoomed on the panel and records the write time it was loaded
+        /// with. The caller passes the FileInfo, so a time it has already compared is the one
+        /// that gets stored.
+        /// </summary>
+        private static void ShowPicture(System.Windows.Forms.Panel panelPicture, PictureLocalInfo localInfo, FileInfo fileinfo)
+        {
+            // LoadBitmap returns null on a read error, which leaves the panel blank while the
+            // write time below is still recorded.
+            panelPicture.BackgroundImage = LoadBitmap(localInfo.picPath);
+            panelPicture.BackgroundImageLayout = ImageLayout.Zoom;
+
+            //ファイル更新日付更新
+            localInfo.picModifiedTime = fileinfo.LastWriteTime;
+        }
+
+        /// <summary>
         /// Each tick checks only the focused tab's ".pts" file, so a file edited while another tab
         /// is selected uploads once its tab is focused.
         /// </summary>
@@ -440,11 +422,10 @@
                     string localPath = MakePtsFilePath(localInfo.dataPath);
                     if (File.Exists(localPath)) //ptsファイルが存在サレテいればアップロード
                     {
-                        DateTime modifiedTimeBackup = this.ptsModifiedTime[index];//ファイル更新日付の比較
                         System.IO.FileInfo fileinfo = new System.IO.FileInfo(localPath);
-                        if (fileinfo.LastWriteTime > modifiedTimeBackup)
+                        if (fileinfo.LastWriteTime > localInfo.ptsModifiedTime) //ファイル更新日付の比較
                         {
-                            this.ptsModifiedTime[index] = fileinfo.LastWriteTime; //ファイル更新日付の保存
+                            localInfo.ptsModifiedTime = fileinfo.LastWriteTime; //ファイル更新日付の保存
 
                             PictureInfo pictureInfo = this.pictures[index];
                             string remotePath = MakePtsFilePath(pictureInfo.dataPath);
@@ -708,17 +689,28 @@
     }
 
     /// <summary>
-    /// Local counterparts of PictureInfo's paths; the fields start empty so the Length checks
-    /// elsewhere do not meet null.
+    /// Local state of one picture: the counterparts of PictureInfo's paths and the last seen write
+    /// times of the files. The paths start empty so the Length checks elsewhere do not meet null.
     /// </summary>
     public class PictureLocalInfo
     {
         public string picPath;
         public string dataPath;
+        /// <summary>
+        /// Write time of the image when it was last loaded; DateTime.MinValue means nothing loaded
+        /// yet, so the first write time seen counts as newer.
+        /// </summary>
+        public DateTime picModifiedTime;
+        /// <summary>
+        /// Last known write time of the local ".pts" file, used to upload it only after a change.
+        /// </summary>
+        public DateTime ptsModifiedTime;
         public PictureLocalInfo()
         {
             this.picPath = "";
             this.dataPath = "";
+            this.picModifiedTime = DateTime.MinValue;
+            this.ptsModifiedTime = DateTime.MinValue;
         }
     }
 }
